Compiling a simulation with many agents can occupy Grasshopper for a long time, and once it has started the user cannot stop it: a wrong agent count has to be sat out to the end. Please let the user cancel a running compile with the Escape key, noticed between the long steps and regularly while agents are generated. A cancelled compile should hand out no half-built simulation, should skip any remaining data sets, should stop the rest of the solution, and should say in a warning how far it got. The progress dialog should then report cancellation, not completion. Uninterrupted compiles must give the same results as today.

SolveInstance runs straight through once its inputs are accepted. It remeshes the ground, reports "Creating Partition", walks every agent of every type, and then creates the simulation. None of these stages looks at the keyboard or at any stop condition, so the only way out is to wait. The agent loop is the clearest case, because its length is simply the _Count of each agent type, a number the user chooses and can easily mistype.

The host already has a convention for this. GH_Document offers IsEscapeKeyDown as a static query and RequestAbortSolution to stop the running solution, and Grasshopper.Kernel is the library this component is built on. Escape is also the key users already try when a definition hangs, so there is nothing new to learn and no new input to wire. I prefer that to an extra Cancel parameter, which could not be changed while the solve is blocking the interface anyway, and which would alter the parameter list that saved definitions store.

The code suggests another candidate: SharedLogger has a cancel flag, and the constructor comment says each construction clears it. That timing is the problem. If the flag were set for some other reason and this component were not constructed again, a later compile could refuse to run for no visible reason. The flag probably belongs to the running simulation and not to compiling. I therefore keep a private field, _CompileCancelled, whose life is exactly one solve: BeforeSolveInstance clears it, and only an Escape press during compiling sets it.

The field is needed for two reasons beyond the immediate return. First, Grasshopper calls SolveInstance once per data set, so with several environments a plain return would only end the current one and the next would start from scratch. Checking the field at the top of SolveInstance makes the remaining calls return at once, whatever the host does about an abort request in the middle of a component. Second, AfterSolveInstance has to know how the solve ended.

At present AfterSolveInstance always reports "Solution Complete" under "Solver Done". After a cancel that would be untrue, so it will report "Solution Cancelled" in that case and keep the existing text otherwise. I leave the second argument as "Solver Done" in both cases, because the dialog probably uses it to recognise the end of a solve. Whether anything compares the first text still has to be checked, but a normal solve sends exactly what it sends now.

The checks go where stopping is clean. One sits right after the quad mesh is created and before the partition starts; one sits inside the agent loop; one sits just before the simulation object is created. I cannot interrupt the remeshing call itself from here, so an Escape during it takes effect when it returns. The key query most likely reads the present state of the key, which means a quick tap during a long call may go unseen while a held key is caught. I accept that, since the alternative is pushing cancellation into other classes.

Inside the agent loop I do not want a keyboard query for every single agent, so I look at every 25th index through _EscapeCheckInterval. The test is i % 25 == 0, which is true for i = 0, so each type is checked at its start even if it has only a handful of agents. That first check also covers the time spent on the partition before the loop, so a separate check there would add little.

Take a single type with 60 agents and a user who presses and holds Escape while index 30 is being built. Today the key has no effect on the loop: indexes 31 to 59 are all built, the simulation is created, and the solve ends with "Solution Complete". With the new checks at indexes 0, 25 and 50, the loop carries on to index 49 and stops at index 50 before that agent is made. The warning reads "Compiling was cancelled with Escape before generating agent 51 of 60 for agent type 1." and the dialog ends on "Solution Cancelled".

As a second example, suppose two environments arrive and Escape is held while the first ground is being remeshed. Today both data sets run to their end. With the change, the check after the mesh returns with the text "before building the cell map", and the second call leaves on its first statement without reading inputs or sending "Start" to the dialog. If instead the first data set had finished and only the second was cancelled, the first keeps the outputs it already set, which is reasonable because that simulation is complete.

All the checks return before the simulation object is created, so a cancelled data set never passes on a partial one. Some work done earlier in the solve may already have touched the input objects, but that probably depends only on the inputs and the seed, so recomputing should produce the same values again. I use a warning and not an error because nothing is wrong with the inputs; the user chose to stop. RequestAbortSolution then keeps downstream components from solving on empty data. OnPingDocument can return null for a component outside a document, so the helper tests for that before asking for the abort.

When Escape is not pressed, the helper returns false and does nothing else. It draws nothing from any random generator and changes no agent index or order, so a given seed leads through the same steps as before. The checks add only a remainder test per agent and, at every 25th index, a short step text and a key query, plus two key queries outside the loop.

A test should pin down that an uninterrupted solve still ends on "Solution Complete" and sets its outputs. With Escape held, a type of 60 agents should leave the outputs empty, carry exactly one warning even with several data sets, and end on "Solution Cancelled". A solve started afterwards with the key released must run to the end, which proves that BeforeSolveInstance clears the field. Because the key state comes from the host, this is most likely a manual check in Grasshopper.

@@ -52,6 +52,18 @@
         private int _All_Agenttes_Index;
         private int _MeshIndex;
 
+        // Compile Cancellation
+        /// <summary>
+        /// Number of agents generated between two looks at the Escape key. Index 0 is always
+        /// checked, so every agent type is checked at least once.
+        /// </summary>
+        private const int _EscapeCheckInterval = 25;
+        /// <summary>
+        /// True once the user has cancelled the current solve with Escape. BeforeSolveInstance
+        /// clears it, so a cancel never carries over into the next solve.
+        /// </summary>
+        private bool _CompileCancelled = false;
+
         /// <summary>
         /// Each construction clears SharedLogger's cancel and pause flags and registers this
         /// instance, so the most recently constructed component is the one held there.
@@ -110,6 +122,9 @@
         #region Data Flow
         protected override void BeforeSolveInstance()
         {
+            // Every solve starts uncancelled, whatever happened in the previous one.
+            _CompileCancelled = false;
+
             SharedLogger.UpdateProgressDialog("Preparing Solution", "Solver");
             // Shows the version text under the component before each solve.
             base.Message = GetVersion();
@@ -125,6 +140,10 @@
         /// 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // SolveInstance runs once per data set; after a cancel the remaining sets are skipped
+            // instead of being compiled from the beginning.
+            if (_CompileCancelled) return;
+
             SharedLogger.UpdateProgressDialog("Start", "Simulation");
             SharedLogger.UpdateProgressDialog("Reading Inputs", "Simulation");
 
@@ -272,6 +291,9 @@
             // Mesh created from Environment ground
             Mesh _Ground = _Environment.RemeshToQuads(_Environment._Ground);
 
+            // Remeshing cannot be interrupted itself, so Escape is honoured as soon as it returns.
+            if (StopOnEscape("building the cell map")) return;
+
             SharedLogger.UpdateProgressDialog("Creating Partition", "Simulation");
             // Filters are created
             Dictionary<int, GroundCellClass> _Filters_GroundCells = _Environment.BuildCellMap(_Ground, _Programs, _MaxPersonalSpaceRange, _Environment._MilieuDefaults._AgentCharacter);
@@ -296,6 +318,14 @@
                 // Count of Agents per Type
                 for (int i = 0; i < _AgentTypes[t]._Count; i++)
                 {
+                    // Looks at the Escape key every few agents; the check at index 0 also covers
+                    // the time spent on the steps before this loop.
+                    if (i % _EscapeCheckInterval == 0)
+                    {
+                        string _Step = "generating agent " + (i + 1) + " of " + _AgentTypes[t]._Count + " for agent type " + (t + 1);
+                        if (StopOnEscape(_Step)) return;
+                    }
+
                     // Each agent receives the ground mesh, the seed, its type index t and its
                     // index i within that type.
                     Melvofen_CA_AgentType _Type = _AgentTypes[t];
@@ -348,6 +378,9 @@
             }
             #endregion
 
+            // Last chance to cancel before the simulation is assembled and exported.
+            if (StopOnEscape("creating the simulation")) return;
+
             // Launch Simulation Component
             SharedLogger.UpdateProgressDialog("Creating Simulation", "Simulation");
             // The simulation receives the cell map, the shuffled gate lists, the environment, the
@@ -364,9 +397,39 @@
         }
         protected override void AfterSolveInstance()
         {
-            // Reports completion before the base class finishes its post-solve work.
-            SharedLogger.UpdateProgressDialog("Solution Complete", "Solver Done");
+            // Reports completion or cancellation before the base class finishes its post-solve
+            // work.
+            if (_CompileCancelled)
+            {
+                SharedLogger.UpdateProgressDialog("Solution Cancelled", "Solver Done");
+            }
+            else
+            {
+                SharedLogger.UpdateProgressDialog("Solution Complete", "Solver Done");
+            }
             base.AfterSolveInstance();
+        }
+
+        /// <summary>
+        /// Checks whether the user holds Escape. If so, the compile is marked as cancelled, a
+        /// warning names the step that was not started, and the running solution is aborted.
+        /// </summary>
+        /// <param name="_Step">The step that would come next, worded to follow "before".</param>
+        /// <returns>True if SolveInstance has to return without setting outputs.</returns>
+        private bool StopOnEscape(string _Step)
+        {
+            if (GH_Document.IsEscapeKeyDown() == false) return false;
+
+            _CompileCancelled = true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Compiling was cancelled with Escape before " + _Step + ".");
+
+            // Keeps downstream components from solving without a simulation.
+            GH_Document _Document = OnPingDocument();
+            if (_Document != null)
+            {
+                _Document.RequestAbortSolution();
+            }
+            return true;
         }
         #endregion
 
